Once the fall-from-sky sequence starts, nothing can shorten it. Every pass waits out each step's delays and the cooldown, and this repeats for as many passes as the global recording settings ask. The caller's action only runs at the very end. A scene that wants to move on sooner, for example a recording the operator wants to skip past, has no option but to wait. We want a way to end a running sequence at once. It should leave no thrown clones behind, reset the room attempt and still run the caller's action exactly once. Calling it when no sequence is running should do nothing.

Today `PlaySequence` starts `_FallFromSkySequence` through `Timing.RunCoroutine` and throws away the handle it returns. The coroutine then runs every pass in full. Each step waits its `StartDelay`, throws `NumberOfThrows` times with `ThrowDelay` after each throw, then `cooldownAfterInSeconds` elapses. Only then are the clones destroyed, `ResetAttempt(true)` called and `currentCallback` invoked. Because the handle is not kept and there is no public way to stop, the only way out is to let the whole thing finish. The `hasStarted` guard also makes a second `PlaySequence` call a no-op, so calling it again does not help.

As an example, take one step with `StartDelay` 1, four throws with `ThrowDelay` 0.5, a cooldown of 3 and `RetryFallFromSkyAmt` of 3. Each pass takes 1 + 2 + 3 = 6 seconds, so the caller waits about 18 seconds plus the reset frames before its action runs. With the new skip, a call one second into the first pass ends the coroutine there. The clones thrown so far are destroyed and the attempt is reset once. The action runs immediately and the two remaining passes never happen.

I want the skip to do what the end of a normal run does, not just kill the coroutine. If it only stopped the coroutine, clones parented to this controller would stay in the scene, the room would be left mid-attempt, and the caller's action would never fire. The scene would likely stall waiting for it. So the new public `SkipSequence` kills the coroutine through the kept `sequenceHandle` and destroys the spawned clones. It calls `ResetAttempt(true)` the same way the pass does, then invokes and clears `currentCallback`. `hasStarted` stays true, which keeps the documented rule that the sequence runs at most once per instance. A skipped sequence counts as a finished one.

Destroying the clones now happens in two places, so I move that loop into a small `DestroySpawnedObjects` helper. The end of each pass and the skip both call it. The helper also has to cope with a skip that lands during the `float.NegativeInfinity` yield after a pass's reset. At that moment the list is already empty, because the helper cleared it at the end of the pass. Unity's null comparison reports destroyed objects as null, so the helper skips those, then clears the list. A second reset in that narrow window should be harmless, though I still have to check that `ResetAttempt` tolerates being called twice in a row.

To know whether a skip should act, I keep an `isRunning` flag and do not rely on anything about the handle. The coroutine sets it right after `hasStarted`, and it is cleared before the callback runs at the natural end. Clearing it before the invoke matters: if the caller's action itself calls `SkipSequence`, the skip finds nothing running and returns. The action is not invoked twice and the room is not reset again. The skip also clears the flag right after killing the coroutine, for the same reason.

Edge cases follow from this. A skip before `PlaySequence` does nothing, and so does a skip after the sequence finished. A second skip after the first also does nothing. Callers that pass a null callback, as one room does today, simply get the cleanup with no invoke, because `currentCallback` may be null and is called with `?.`. Agents hidden because of `isOnIntro` are treated exactly as on the natural path. That path does not reactivate them in this class either, so presumably the attempt reset handles that.

Nothing changes for callers that never skip. `PlaySequence` keeps its signature and its early return, and only stores the handle it already gets back. The pass loop keeps its order: cooldown, destroy, reset, wait a frame. The end-of-pass comment still describes the destroy step. Subclasses that override the coroutine keep working, but they will not set `isRunning`, so a skip on them is a no-op unless they opt in.

A play-mode test should pin down several things. A skip mid-pass leaves no clones under the controller, calls the reset once and invokes the callback exactly once. A later `PlaySequence` does not restart anything. A skip after natural completion neither invokes the callback again nor resets again. A skip during the post-reset frame does not throw on the already-destroyed clones.

@@ -44,6 +44,10 @@
     #region Private Fields
 
     private bool hasStarted;
+
+    private bool isRunning;
+
+    private CoroutineHandle sequenceHandle;
     
     private Action currentCallback;
 
@@ -73,7 +77,25 @@
             currentCallback = callback;
         }
 
-        Timing.RunCoroutine(_FallFromSkySequence());
+        sequenceHandle = Timing.RunCoroutine(_FallFromSkySequence());
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once: stops further throws, destroys the clones, resets the
+    /// room attempt and runs the stored action. Does nothing when no sequence is running.
+    /// </summary>
+    public virtual void SkipSequence()
+    {
+        if (!isRunning) return;
+
+        Timing.KillCoroutines(sequenceHandle);
+        isRunning = false;
+
+        DestroySpawnedObjects();
+        GetComponentInParent<RoomController>().Helper.ResetAttempt(true);
+
+        currentCallback?.Invoke();
+        currentCallback = null;
     }
     
     #endregion
@@ -83,6 +105,7 @@
     protected virtual IEnumerator<float> _FallFromSkySequence()
     {
         hasStarted = true;
+        isRunning = true;
 
         if (isOnIntro)
         {
@@ -121,10 +144,7 @@
             yield return Timing.WaitForSeconds(cooldownAfterInSeconds);
 
             // Destroy all objects we spawned
-            foreach (GameObject spawnedObject in spawnedObjects)
-            {
-                Destroy(spawnedObject);
-            }
+            DestroySpawnedObjects();
 
             // Reset the room
             GetComponentInParent<RoomController>().Helper.ResetAttempt(true);
@@ -132,6 +152,8 @@
             yield return float.NegativeInfinity;
         }
 
+        // Cleared before the call so a skip from inside the action finds nothing running.
+        isRunning = false;
         currentCallback?.Invoke();
         // Cleared after the call so the action is not kept or run again.
         currentCallback = null;
@@ -172,6 +194,22 @@
             dataStep.ProtoToThrow.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Destroys the clones of the current pass that still exist and empties the list.
+    /// </summary>
+    protected virtual void DestroySpawnedObjects()
+    {
+        foreach (GameObject spawnedObject in spawnedObjects)
+        {
+            if (spawnedObject != null)
+            {
+                Destroy(spawnedObject);
+            }
+        }
+
+        spawnedObjects.Clear();
+    }
     #endregion
 
     [Serializable]
